A do-while cell is supposed to run its body once before looking at its condition. Today, though, `Run` substitutes variables into the condition and calculates it on the very first entry, and then throws the result away.

That extra evaluation is wasted work. It can also break loops whose condition names a variable that the body assigns for the first time, because on entry that variable may not exist yet. The same goes for a variable whose current value cannot be calculated.

The condition should only be substituted and evaluated after a pass of the body has finished. Jump targets and loop results must stay exactly as they are now.

The first call to `Run` for this cell always translates and calculates the condition. It resets the nested cells, then calls `Translation(PolizSTR, arraysObject)` and `LogPoliz.Calculate`, and stores the result in `Detector`. Only after that does it check `FirstIter`. On the first pass it sets `FirstIter` to false, overwrites `Detector` with true and returns `Index + 1`. The calculated value is never used on that path.

The comment in the first-pass branch says the condition "is checked only at the end of the pass, through Run again". That is not what the lines do: the condition is checked on entry as well, just ignored.

The cause is simply the order of the statements. Evaluation sits above the `FirstIter` branch instead of inside the later-pass branch.

For a do-while this order matters more than for a plain while. The typical condition refers to something the body computes, and on entry that variable may be absent from the values `Translation` draws on. It may also hold something the postfix evaluator cannot handle. Probably that leads to a failure in substitution or calculation, or at best to computing on stale data. Either way, the loop can break before its body has run once, which defeats the whole point of the construct.

The fix is to make the first-pass branch return before any substitution happens. The nested-cell reset stays in front of it, because inner loops must start fresh on entry as well as on each repeat. After the first pass, `Run` evaluates the condition and returns `Index + 1` when it holds and `Index + Capacity + 1` when it does not. These are exactly the targets the current non-first-pass branch uses.

I also want `Run` to read as "reset, first-pass shortcut, evaluate, choose target". So I move the reset loop into a private `ResetNestedCells`, and the `Translation` plus `Calculate` pair into a private `EvaluateCondition` that returns the boolean. Both stay private, so nothing other code relies on changes.

I considered keeping the structure and wrapping only the two evaluation lines in `if (!FirstIter)`. That leaves `num` assigned in three places and the flag tested twice, which is harder to follow than an early return. The early return also makes the comment about checking only at the end of a pass true by construction.

I also considered resetting `Detector` in `ResetCell`. Nothing here shows the stale value being read before `Run` sets it to true on entry, so I leave that state alone rather than change behaviour nobody asked about.

Concretely, take a cell at `Index` 1 with `Capacity` 2 and condition "x>0", which is the shape the tests build.

On entry today, `Run` first turns the postfix form into a calculable string using whatever `x` is at that moment. If `x` is 0 the result is 0, `Detector` is briefly false, then forced to true, and `Run` returns 2. If `x` has not been set yet, the substitution itself probably fails and the body never starts. With the new lines the entry call touches neither `Translation` nor `Calculate`: `Detector` becomes true and `Run` returns 2 whatever `x` holds.

On a later pass with `x` equal to 3, both versions calculate a nonzero value, set `Detector` to true and return 2. With `x` equal to 0, both set `Detector` to false and return 1 + 2 + 1 = 4, one past the body.

Callers see the same values from `Run`, `GetIndexEndBody`, `IsJump` and `IsEndBody` in every case where evaluation used to succeed. `GetIndexEndBody` still calls `Run` only when `Detector` is true. By then `FirstIter` is false unless `ResetCell` has set it again since the last `Run`, because `ResetCell` leaves `Detector` alone, so it reaches the evaluation path in that case.

The one visible difference is that a condition which cannot be evaluated before the body runs no longer stops the loop on entry. There is one more edge: an empty body with `Capacity` still at -1 makes the reset loop run zero times, exactly as now.

Some comments need mending. The file header should say that the condition is only substituted and calculated after a pass, so it may name variables the body assigns. The `FirstIter` field gets a short note on what it gates. The `ResetCell` comment should say that the next `Run` enters without evaluating the condition, rather than "without checking again". The comment about the exit target differing from the while cell's stays next to the return it describes.

A test should build a `CellDoWhile` whose condition names a variable missing from storage and call `Run` once. It should expect `Index + 1` and no failure. It should then set the variable and check both targets on the next call: `Index + 1` for a true condition and `Index + Capacity + 1` for a false one.

A second case should put `x` at 0 before entry and confirm the body is still entered once. After `ResetCell`, the next `Run` should again enter without evaluating.

@@ -1,7 +1,9 @@
 /*
  * Runs a loop whose body always executes once before its condition is checked. The condition is
- * kept in postfix form and evaluated by Run after variable substitution; Detector holds the latest
- * result and steers GetIndexEndBody, IsEndBody and IsJump.
+ * kept in postfix form and evaluated by Run after variable substitution, but only once a pass of
+ * the body has finished: on entry Run goes straight into the body without substituting or
+ * calculating anything, so the condition may name variables that the body assigns first.
+ * Detector holds the latest result and steers GetIndexEndBody, IsEndBody and IsJump.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
 	{
 		private bool Detector;
 
+		// Set until the body has been entered; while it is set, Run does not look at the
+		// condition at all.
 		private bool FirstIter;
 
 		private readonly string PolizSTR;
@@ -55,31 +59,20 @@
 
 		public override int Run(ref List<Cell> ArrayCell, bool flag = true, Dictionary<string, TGameObject> arraysObject = null)
 		{
-			int num = Index;
 			// Nested cells are reset so inner loops start fresh on each pass.
-			for (int i = Index + 1; i <= Index + Capacity; i++)
-			{
-				if (ArrayCell[i] is NoQuantCell)
-				{
-					(ArrayCell[i] as NoQuantCell).ResetCell();
-				}
-			}
-			string s = Translation(PolizSTR, arraysObject);
-			Detector = LogPoliz.Calculate(s) != 0.0;
-			if (!FirstIter)
-			{
-				// A false condition goes to Index+Capacity+1, one past the body's last index,
-				// where the while cell goes to Index+Capacity.
-				num = Detector ? (Index + 1) : (Index + Capacity + 1);
-			}
-			else
+			ResetNestedCells(ArrayCell);
+			if (FirstIter)
 			{
 				FirstIter = false;
-				// The condition is checked only at the end of the pass, through Run again.
+				// The condition is not substituted or calculated on entry: it is checked only at
+				// the end of the pass, through Run again.
 				Detector = true;
-				num = Index + 1;
+				return Index + 1;
 			}
-			return num;
+			Detector = EvaluateCondition(arraysObject);
+			// A false condition goes to Index+Capacity+1, one past the body's last index,
+			// where the while cell goes to Index+Capacity.
+			return Detector ? (Index + 1) : (Index + Capacity + 1);
 		}
 
 		public override bool IsJump()
@@ -91,8 +84,25 @@
 		public override void ResetCell()
 		{
 			// Only the first-pass flag is cleared, so the next Run enters the body without
-			// checking again.
+			// evaluating the condition.
 			FirstIter = true;
+		}
+
+		private void ResetNestedCells(List<Cell> ArrayCell)
+		{
+			for (int i = Index + 1; i <= Index + Capacity; i++)
+			{
+				if (ArrayCell[i] is NoQuantCell)
+				{
+					(ArrayCell[i] as NoQuantCell).ResetCell();
+				}
+			}
+		}
+
+		private bool EvaluateCondition(Dictionary<string, TGameObject> arraysObject)
+		{
+			string s = Translation(PolizSTR, arraysObject);
+			return LogPoliz.Calculate(s) != 0.0;
 		}
 	}
 }
